The language picked through /setculture is forgotten once the browser closes, because the culture cookie is written without an expiry. The choice should persist for a configurable number of days, a year by default, and there should be a way to keep today's session-only behaviour.

The /setculture endpoint appends the request-culture cookie with only a name and a value. With no CookieOptions the cookie has no Expires, so browsers treat it as a session cookie. Request localization reads it on later requests, but only until the browser session ends. After that the user falls back to the culture from the browser's Accept-Language header when it is supported, or else to the default culture, which is cultures[0], and has to pick the language again. For a language switcher that is the wrong lifetime.

I want the lifetime to come from configuration next to the languages themselves, so I read "Localization:CultureCookieDays" with a default of 365. I read it with app.Configuration.GetValue rather than adding a property to LocalizationSettings, because that type belongs to another package. An extra key in the "Localization" section is probably ignored by the binder that fills LocalizationSettings. I read the value once at startup beside the cultures array, and the endpoint closure captures it. I keep the value in days instead of a TimeSpan so a settings file can state it plainly.

A value of zero or less leaves Expires null. The cookie then stays a session cookie, exactly as today, which gives an opt-out. A negative value is not allowed to set a past expiry, since that would make browsers delete the cookie at once and silently break the switch. The cookie's name and value format stay unchanged, because CookieRequestCultureProvider still builds both, so existing cookies keep working. The redirect to returnUrl or the root is also unchanged. The comment on the endpoint has to mention the expiry.

For lang=fa with no setting, the response today sets the cookie to c=fa|uic=fa with no expiry. Afterwards it carries the same value with an Expires one year from now. With CultureCookieDays set to 0, the header matches today's. A test should request /setculture?lang=fa and check the Set-Cookie header in three cases: an expires attribute about 365 days ahead by default, one matching a configured day count, and none when the setting is 0.

@@ -31,6 +31,9 @@
 // The first configured language becomes the default culture, so at least one must be configured;
 // an empty list makes cultures[0] throw at startup.
 var cultures = localizationSettings.Languages.Select(l => l.Code).ToArray();
+// How many days the culture cookie written by /setculture is kept, so the chosen language survives
+// closing the browser; a value of 0 or less keeps it a session cookie.
+var cultureCookieDays = app.Configuration.GetValue("Localization:CultureCookieDays", 365);
 app.UseRequestLocalization(options => options.SetDefaultCulture(cultures[0]).AddSupportedCultures(cultures).AddSupportedUICultures(cultures));
 app.UseBlazorServer();
 app.UseStaticFiles();
@@ -68,9 +71,14 @@
 app.MapGet("/setculture", (HttpContext context, string lang, string? returnUrl) =>
 {
     // Writes the cookie that request localization reads on later requests; for lang=fa its value
-    // is c=fa|uic=fa, setting both culture and UI culture.
+    // is c=fa|uic=fa, setting both culture and UI culture. It expires after cultureCookieDays,
+    // or ends with the browser session when that is 0 or less.
     context.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
-        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(lang)));
+        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(lang)),
+        new CookieOptions
+        {
+            Expires = cultureCookieDays > 0 ? DateTimeOffset.UtcNow.AddDays(cultureCookieDays) : null,
+        });
     return Results.LocalRedirect(returnUrl ?? "/");
 });
 
